These validation rules run every time a bound text box changes, which usually means on every keystroke, yet they do more work than their checks need. The length rule builds a full byte array only to read its length. The forbidden-character rule scans the whole text once for each of its 21 characters, so valid text is walked 21 times. Typing into a validated field should cost one cheap pass over the text. Pass/fail results, the byte-based length measure and every message text must stay exactly as they are today.

These rules are attached to WPF bindings, so `Validate` runs whenever the bound text changes. With the update trigger on a text box set to PropertyChanged, that is every keystroke. Two of the three rules do more allocation or scanning than their answer needs, and both are easy to tighten without touching what they accept or reject.

`LengthValidationRule` measures length as a byte count through `Encoding.Default`, and its summary comment says so on purpose. To get that count it calls `Encoding.Default.GetBytes(text)` and then only reads `bytes.Length`. The array is thrown away at once, so every keystroke allocates a buffer as long as the encoded text. `Encoding.GetByteCount(string)` returns the same number from the same encoder without building the array. The comparison against `Min` and `Max` keeps its shape and only reads an `int` count instead of `bytes.Length`. The summary comment says `Encoding.Default` "turns the text into bytes", which will no longer be literally true, so I will reword it to say the encoding counts the bytes the text would take. The point the comment makes, that multi-byte characters use up several units of the range, is unchanged.

`ExcludeValidationRule` is the larger cost. Once the text is not blank, it runs a chain of 21 `text.Contains(...)` calls joined with `||`, each with a one-character string. Valid text is the common case while someone types a name, and for valid text every call scans the whole string, so the text is read 21 times. Invalid text exits at the first matching check, but how far the chain gets depends on where that character sits in the list, not on where it sits in the text. `string.IndexOfAny(char[])` answers the same question, whether any of these characters occurs, in one left-to-right pass that stops at the first hit.

I will keep the 21 characters in a `private static readonly char[]` on the class. The array is built once and not per call, and the list stays readable in one place. I considered a precompiled `Regex` with a character class. It would also be a single pass, but it brings in a new namespace, needs escaping for some of these characters, and is slower than `IndexOfAny` for such a small set. A `HashSet<char>` with a manual loop would work too, but it adds code for no gain over a method built for exactly this.

Equivalence needs care. Each `Contains` argument is a single character, and `string.Contains(string)` compares ordinally, just like `IndexOfAny`, so a character matches in the new code exactly when it matched before. I will copy the 21 characters one for one: backslash, slash, colon, asterisk, question mark, double quote, single quote, less-than, greater-than, pipe, space, hash, dollar, percent, tilde, ampersand, both parentheses, caret, exclamation mark and the full-width yen sign, which is a single UTF-16 character and fits in a `char` literal. The `string.IsNullOrWhiteSpace` guard stays in front, so blank or whitespace-only input still passes even though the space is forbidden. The failure message is left character for character.

Two examples. For `report_2024`, which has 11 characters and none forbidden, the present chain makes 21 full scans, about 231 character reads, and then returns valid. The new check makes one pass over the same 11 characters, comparing each against the set, and also returns valid. For `a b`, the present code runs the ten checks before the space check, each scanning all three characters, and fails on the eleventh. The new code stops at index 1 and gives the same invalid result and message. For the length rule, text that `Encoding.Default` encodes to 3 bytes gives a count of 3 both ways, so with `Min` 1 and `Max` 20 it passes as before, and an empty string still passes against the default `Min` and `Max` of 0, since a count of 0 is neither below `Min` nor above `Max`.

`DigitValidationRule` already fails fast on parse and does no repeated scanning, so I leave it alone. Nothing public changes name or type. The new array is private, and `Min`, `Max` and the resource lookups stay as they are.

A test should pin down the equivalence. For each of the 21 characters, a short string holding only that character plus a letter must fail with the unchanged message. Whitespace-only input must pass. A string made only of allowed characters, including non-ASCII letters, must pass. For the length rule, a string of multi-byte characters must give the same pass or fail at the `Min` and `Max` boundaries as the old array-based count.

@@ -14,9 +14,9 @@
 namespace IrAnalysisTools
 {
     /// <summary>
-    /// Length is measured as a byte count, not a character count: Encoding.Default turns the text
-    /// into bytes, so a character that encodes to several bytes uses up several units of the
-    /// allowed range.
+    /// Length is measured as a byte count, not a character count: Encoding.Default counts the
+    /// bytes the text would encode to, so a character that encodes to several bytes uses up
+    /// several units of the allowed range.
     /// </summary>
     public class LengthValidationRule : ValidationRule
     {
@@ -41,8 +41,9 @@
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             string text = value.ToString();
-            byte[] bytes = Encoding.Default.GetBytes(text);
-            if (bytes.Length < Min || bytes.Length > Max)
+            // Only the count is needed, so no byte array is built for it on each keystroke.
+            int byteCount = Encoding.Default.GetByteCount(text);
+            if (byteCount < Min || byteCount > Max)
             {
                 // The message is the NotRange resource text followed by the bounds; for example,
                 // Min 1 and Max 20 gives that text followed by "1 - 20.".
@@ -84,6 +85,13 @@
     }
     public class ExcludeValidationRule : ValidationRule
     {
+        // Every character that fails the text, built once and searched in a single pass.
+        private static readonly char[] ForbiddenChars =
+        {
+            '\\', '/', ':', '*', '?', '"', '\'', '<', '>', '|', ' ',
+            '#', '$', '%', '~', '&', '(', ')', '^', '!', '￥'
+        };
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             string text = value.ToString();
@@ -93,27 +101,9 @@
             {
                 // Any single one of these characters fails the whole text, including a plain space
                 // and the full-width yen sign.
-                if (text.Contains("\\")
-                 || text.Contains("/")
-                 || text.Contains(":")
-                 || text.Contains("*")
-                 || text.Contains("?")
-                 || text.Contains("\"")
-                 || text.Contains("'")
-                 || text.Contains("<")
-                 || text.Contains(">")
-                 || text.Contains("|")
-                 || text.Contains(" ")
-                 || text.Contains("#")
-                 || text.Contains("$")
-                 || text.Contains("%")
-                 || text.Contains("~")
-                 || text.Contains("&")
-                 || text.Contains("(")
-                 || text.Contains(")")
-                 || text.Contains("^")
-                 || text.Contains("!")
-                 || text.Contains("￥"))
+                // and the full-width yen sign. The text is scanned once and the scan stops at the
+                // first forbidden character.
+                if (text.IndexOfAny(ForbiddenChars) >= 0)
                 {
                     return new ValidationResult(false, "不能包含下列任何字符空格\\/:*?<>|~#$%^&()!￥'\"");
                 }
